A contact with more than twenty phone numbers opens on the add/edit page with only the first twenty in fields, and nothing on the page says that others exist. Someone editing the contact could take the list as complete. The page should tell the user how many numbers have no field whenever that is the case, and look as it does today for every other contact.

MaxPhoneFields is 20, and its summary states outright that numbers beyond this count get no field. Each cell that has a number is made visible and bound to contactPhones[i - 1], and once the last cell is done the method simply ends. Nothing compares the size of the list with the number of fields, so the surplus is dropped from view silently. On a page whose purpose is editing, that is misleading: a user may retype a number that is already there, or believe it has been lost.

Raising the constant would not solve this. It is tied to a fixed set of cells with numbered automation ids, so a larger value only helps if matching cells are built too, and any new ceiling has the same blind spot. Generating cells on demand would remove the limit, but it is a much bigger change to how the page is laid out. A line of text that counts the missing numbers is honest about the limit and leaves the existing cells and their bindings alone.

The natural moment is the end of BindPhoneFields, where contactPhones is at hand and the cells are settled. With 23 numbers, the present code binds the twentieth cell to contactPhones[19] and finishes without a word about the other three; afterwards the page also reads "3 more phone numbers are not shown here." With 21 the text takes its singular form, "1 more phone number is not shown here." With exactly 20, or with 3, the difference is zero or negative and no label is ever created, so those contacts get the same page as now.

The page can be bound more than once in its life, so the notice has to follow the list in both directions. I keep the label in a field, create it only on first need, refresh its text on every binding, and hide it when the surplus is gone. That avoids stacking duplicate labels. It belongs directly under the twentieth phone cell, which I find by automation id as the binding code does; if that cell is not a direct child of MainLayout, the label goes at the end of the layout instead of landing at an arbitrary index. The label carries plain text and no binding, so it needs no clearing when the page goes away. Inserting a child shifts the positions of whatever follows it, which matters only if some other code addresses MainLayout by index; that is unlikely but worth checking.

The wording is plain English in the code; if the app keeps its texts in resources, it should probably move there. The existing tests already open AddEditContactPage with its view model, so a test can build on that: 20 numbers give no notice, 21 the singular text, 23 the plural one, and going from 23 back to 20 between two appearances hides it. Reappearing with 23 should still leave a single label, which I give an automation id so it can be found.

@@ -49,9 +49,15 @@
         #endregion
 
         /// <summary>
-        /// Upper bound on phone cells the loops visit; numbers beyond this count get no field.
+        /// Upper bound on phone cells the loops visit; numbers beyond this count get no field and
+        /// are only counted in the overflow notice.
         /// </summary>
         private const int MaxPhoneFields = 20;
+
+        /// <summary>
+        /// Tells the user how many phone numbers have no field; created when first needed.
+        /// </summary>
+        private Label phoneOverflowLabel;
 
         public AddEditContactPage()
         {
@@ -104,6 +110,35 @@
                 phoneEntry.UpdateBinding(contactPhones[i - 1], nameof(PhoneNumberDisplayModel.PhoneTypeText), nameof(PhoneNumberDisplayModel.PhoneNumber));
                 phoneEntry.ForceLayout();
             }
+
+            UpdatePhoneOverflowNotice(contactPhones.Count - MaxPhoneFields);
+        }
+
+        private void UpdatePhoneOverflowNotice(int overflowCount)
+        {
+            if (overflowCount <= 0)
+            {
+                // The list may have shrunk since the notice was last shown.
+                if (phoneOverflowLabel != null) phoneOverflowLabel.IsVisible = false;
+
+                return;
+            }
+
+            if (phoneOverflowLabel == null)
+            {
+                phoneOverflowLabel = new Label { AutomationId = "phoneOverflowLabel" };
+
+                // Sits right below the last phone cell, or at the end if that cell is not found.
+                var lastPhoneEntry = MainLayout.Children.FirstOrDefault(c => c is TextFieldCell cell && cell.TextEntryAutomationId == $"phone{MaxPhoneFields}Entry") as TextFieldCell;
+
+                if (lastPhoneEntry.IsNull()) MainLayout.Children.Add(phoneOverflowLabel);
+                else MainLayout.Children.Insert(MainLayout.Children.IndexOf(lastPhoneEntry) + 1, phoneOverflowLabel);
+            }
+
+            phoneOverflowLabel.Text = overflowCount == 1
+                ? "1 more phone number is not shown here."
+                : $"{overflowCount} more phone numbers are not shown here.";
+            phoneOverflowLabel.IsVisible = true;
         }
 
         private void UnbindPhoneFields()
